Reloading fills the magazine the moment it is asked for, and the reload time afterwards only blocks firing. So the ammo count shows a full magazine for the whole reload. Calling reload again partway through starts the wait over and applies the specialization effect again. A reload with the magazine already full still costs the full reload time. Reloads should take their time and only then move rounds into the magazine. They should be ignored when the magazine is full or one is already running, and callers should be able to read the progress or cancel a running reload.

Today reload computes ammo + ammoLeft and writes the new magazine and reserve right away. It then sets cooldown to weapon.reloadTime and calls Specialization.doEffect with COVERT_OPS. The only thing that makes it a reload rather than a free refill is that fireWeapon refuses while cooldown is non-zero. Nothing in the object tells a caller that the cooldown came from a reload and not from a shot. The ammo field already holds the refilled count during the wait, so anything showing ammo shows the final number immediately.

The guard is only ammoLeft > 0, which has two side effects. First, a second reload() during the wait passes the guard again. Since totalAmmoCount is already magSize plus the reserve, the ammo numbers stay the same, but cooldown is reset to the full reloadTime and the specialization effect runs a second time. Second, a reload with a full magazine and a non-empty reserve lands in the else branch. It writes the same values back and still blocks firing for the whole reload time.

Take magSize 30, ammo 5, ammoLeft 10 and a reloadTime of 2000. Today, right after reload() the weapon reads ammo 15 and ammoLeft 0, with cooldown 2000. Under the new lines, reload() leaves ammo at 5 and ammoLeft at 10, sets reloading and a cooldown of 2000. weaponTick then counts the cooldown down as before. On the tick where the clamp leaves it at exactly 0, the mag becomes 15 and the reserve 0. With ammo 30 and ammoLeft 60, today's call costs 2000 of cooldown for nothing. The new call returns at once and changes nothing.

The weapon needs to know that a reload is running. I add a reloading flag, publicly readable and only set inside the class, and make reload() the start of a process rather than the transfer itself. reload() now returns early when reloading is already set, when ammoLeft <= 0, or when ammo >= weapon.magSize. Otherwise it sets reloading, sets cooldown to weapon.reloadTime and calls the specialization effect exactly where it does today. The transfer moves into a private finishReload. It keeps the existing branch logic for a short total versus a full mag, then clears the flag.

I finish the reload from weaponTick, after the clamp to zero. That way it happens on the same tick that cooldown first reads 0, the same condition fireWeapon already waits for. I considered finishing it lazily inside fireWeapon. That would leave the ammo count stale until the player pulls the trigger, which is the same confusion I am removing. weaponTick already owns the cooldown countdown and its prevTime bookkeeping. The comment there says a reload's cooldown counts from the last tick, and that stays true because reload still does not touch prevTime.

The transfer reads ammo and ammoLeft when the reload finishes, not when it starts. While reloading, fireWeapon cannot take rounds. I also add !reloading to its condition. That covers the case where the specialization effect drops the cooldown to 0 and a shot could otherwise slip in before the next tick finishes the reload. If something outside adds to ammoLeft during the wait, the finished reload uses the larger reserve, which seems right. The ammoLeft > 0 check at the start still keeps the negative reserve from the constructor's documented totalAmmo below magSize case out of the arithmetic.

For progress I add a read-only reloadProgress that goes from 0 to 1. It needs the length of the running reload, and that is not always weapon.reloadTime. doEffect is called with the player right after the cooldown is set, so it probably may shorten that cooldown for some specializations. I therefore store reloadDuration from cooldown after doEffect returns, not before. The progress is 1 minus cooldown over that duration, clamped into 0 to 1 with Math.Max and Math.Min, since System is already imported. It reads 1 whenever no reload is running or the duration is not positive, so a caller never divides by zero.

cancelReload clears the flag, the stored duration and the cooldown, and moves no rounds, so the mag and reserve are exactly as they were before the reload. I zero the cooldown rather than leave it. A reload may have been started over a shot's cooldown and already replaced it, as today's code does, so there is nothing sensible to go back to. Cancelling therefore also skips whatever shot cooldown was pending when the reload began. That matches how reload already overrides it. Cancelling when no reload runs does nothing.

The constructor sets reloading to false and reloadDuration to 0 explicitly, in the style of the cooldown = 0 line there. The summary on reload is rewritten, since its example now describes the state at the end of the reload rather than right after the call. It also names the full-mag and already-running cases.

For callers, reload(Unit) keeps its signature, and the primaryWeapon property on Unit is unaffected. The visible differences are the ones the task asks for. After reload() the ammo numbers stay unchanged until the reload time runs out. Repeated calls during a reload and calls with a full mag are ignored and no longer apply the specialization effect. fireWeapon also refuses while the flag is set. Anything that reads ammo straight after reload() and expects the refilled count will now see the old count for the duration. That is the intended behaviour, but the input code that triggers reload still has to be checked.

A test should reload with magSize 30, ammo 5, ammoLeft 10. It should check that ammo stays 5 and reloading is true, and that reloadProgress rises across ticks. Once weaponTick has moved time past the reload length, it should see ammo 15, ammoLeft 0, reloading false and reloadProgress 1. It should also check that a second reload() mid-way leaves cooldown unchanged, that a full mag produces no cooldown, and that cancelReload leaves 5 and 10 and lets fireWeapon succeed.

@@ -13,9 +13,30 @@
         public int ammoLeft { get; set; } // Amount of ammo left outside the mag
         public long cooldown { get; set; }
 
+        // True between a call to reload and the tick on which its cooldown runs out
+        public bool reloading { get; private set; }
+        long reloadDuration; // Length of the current reload, used for reloadProgress
+
         long prevTime; // Used to track the time between ticks to make cooldown more accurate
 
         public int currentSpread { get; set; }
+
+        /// <summary>
+        /// How far the current reload has got, from 0 at the start to 1 when it is done.
+        /// Gives 1 when no reload is running.
+        /// </summary>
+        public double reloadProgress
+        {
+            get
+            {
+                if (!reloading || reloadDuration <= 0)
+                {
+                    return 1.0;
+                }
+                double progress = 1.0 - (double)cooldown / reloadDuration;
+                return Math.Max(0.0, Math.Min(1.0, progress));
+            }
+        }
 
         /// <summary>
         /// The magazine starts full and the reserve holds the rest of totalAmmo; totalAmmo below
@@ -28,6 +49,8 @@
             ammoLeft = w.totalAmmo - w.magSize;
             cooldown = 0;
             currentSpread = w.baseSpread;
+            reloading = false;
+            reloadDuration = 0;
         }
 
         public void weaponTick(long time)
@@ -61,11 +84,17 @@
             {
                 cooldown = 0;
             }
+
+            // A running reload fills the mag once its cooldown has run out
+            if (reloading && cooldown == 0)
+            {
+                finishReload();
+            }
         }
 
         public bool fireWeapon(ref Point p, Random rand, long time)
         {
-            if (ammo > 0 && cooldown == 0) //Fire if possible
+            if (ammo > 0 && cooldown == 0 && !reloading) //Fire if possible
             {
                 // The offset on each axis is from -bounds to bounds-1 because the upper bound of
                 // Next is exclusive; a spread below 2 gives no offset.
@@ -83,28 +112,54 @@
         }
 
         /// <summary>
-        /// Does nothing with an empty reserve. With magSize 30, ammo 5 and ammoLeft 10, the mag
-        /// gets 15 and the reserve 0.
+        /// Starts a reload that takes the weapon's reload time. Does nothing with an empty reserve,
+        /// a full mag or a reload already running. The rounds move into the mag only when the
+        /// reload finishes: with magSize 30, ammo 5 and ammoLeft 10, the mag gets 15 and the
+        /// reserve 0 at that point.
         /// </summary>
         public void reload(Unit player)
         {
+            if (reloading || ammoLeft <= 0 || ammo >= weapon.magSize)
+            {
+                return;
+            }
+
+            reloading = true;
+            cooldown = weapon.reloadTime;
+            Specialization.doEffect(Specialization.COVERT_OPS, player);
+            // The effect may shorten the cooldown, so the length is read after it
+            reloadDuration = cooldown;
+        }
+
+        /// <summary>
+        /// Stops a running reload. The mag and reserve stay as they were and the weapon can fire again.
+        /// </summary>
+        public void cancelReload()
+        {
+            if (reloading)
+            {
+                reloading = false;
+                reloadDuration = 0;
+                cooldown = 0;
+            }
+        }
+
+        void finishReload()
+        {
             int totalAmmoCount = ammo + ammoLeft;
-            if (ammoLeft > 0)
+            if (totalAmmoCount < weapon.magSize)
             {
-                if (totalAmmoCount < weapon.magSize)
-                {
-                    ammo = totalAmmoCount;
-                    ammoLeft = 0;
-                }
-                else
-                {
-                    ammo = weapon.magSize;
-                    ammoLeft = totalAmmoCount - weapon.magSize;
-                }
+                ammo = totalAmmoCount;
+                ammoLeft = 0;
+            }
+            else
+            {
+                ammo = weapon.magSize;
+                ammoLeft = totalAmmoCount - weapon.magSize;
+            }
 
-                cooldown = weapon.reloadTime;
-                Specialization.doEffect(Specialization.COVERT_OPS, player);
-            }
+            reloading = false;
+            reloadDuration = 0;
         }
 
     }
